The menu tests reach the level select through Load only with the save file deleted. Nothing checks, through the real menu, that Load reads saved progress and unlocks the right boxes. Nothing checks either that a broken save file, loaded from the title screen, leaves only the tutorials and the first level open. The save/load test calls the engine directly and never looks at the level select. Loading from the title should be covered for both a good and a broken save file, with the locked and open boxes checked each time.

Today the only test that goes through the LOAD entry is LoadWithNoSaveFileOpensTheTutorialsAndTheFirstLevelOnly. It deletes the save file, presses Down until Menu() reports MenuState.LOAD, presses Return, and asserts GameState.LEVEL_SELECT and a maxLevelBeaten of 6. It then clicks three boxes: box 7 stays on the level select, box 6 starts currentLevelInt 7, and, after a ChangeState back to LEVEL_SELECT, box 1 starts currentLevelInt 2.

SavedProgressLoadsBackAndABrokenSaveFileLeavesTheFirstLevelOpen covers the saving side. It sets maxLevelBeaten to 12, calls Engine.SaveGame, resets the value, calls Engine.LoadGame and checks that 12 comes back. It then writes a file whose MAXLEVEL is not a number and checks that LoadGame gives 6. All of this runs inside game.Do against the engine. It never presses a key and never looks at the level select. So the path a player actually takes, from a save file through the LOAD entry to a box that opens or stays locked, is covered only for the case with no file at all. A wrong mapping between the saved number and the boxes would pass unnoticed, and so would a menu that skips reading the file.

I want two new cases, both driven from the title screen. The first writes a save with one more level beaten than the default and checks that one more box opens and the box after it stays locked. The second writes the broken file while the engine holds a high value, and checks that loading from the menu brings it down to 6 with the same boxes as the no-file case.

Going by the existing test, the rule is that box i starts level i + 1 and is open while i is no greater than maxLevelBeaten. With 6, box 6 gives currentLevelInt 7 and box 7 is locked. If the save holds 7, box 7 should start currentLevelInt 8 and box 8 should do nothing. Box 6 should still start 7. I keep to these small indices on purpose. The array is certainly long enough for index 8, because the save test already stores 12 as a level count. I do not want to guess where the array ends.

For the good save I set up the file the way the save test does. I set maxLevelBeaten to 7 through Set, call Engine.SaveGame, then set it back to 6 so that a pass cannot come from the value merely staying in memory. Writing the XML by hand would tie the test to the file's layout, which only SaveGame and LoadGame should own. The broken case is different: the point there is a file SaveGame would never write, so I reuse the exact text the save test already writes. Before loading I set maxLevelBeaten to 12, so that 6 afterwards shows a reset and not a leftover.

The existing test already spells out the walk to LOAD and the pairs of Click and State assertions. Copying that into two more tests would give three copies of the same loop and several copies of the box-to-level arithmetic. I'd rather add three small private helpers beside Menu() and State(). LoadFromTheTitle presses Down until Menu() is LOAD, presses Return and asserts LEVEL_SELECT. AssertLocked clicks a box through Constants.LEVEL_SELECT_XS and LEVEL_SELECT_YS and asserts the state is still LEVEL_SELECT. AssertOpens clicks a box, asserts PLAYING and a currentLevelInt one above the box index, then calls Engine.ChangeState(GameState.LEVEL_SELECT) so that more boxes can be tried. That last call is the same one the existing test makes between its last two clicks.

The existing no-save test then uses the helpers too. Its checks stay exactly what they are: the file is deleted, LEVEL_SELECT is asserted after Return, maxLevelBeaten 6 is asserted, box 7 is locked, box 6 starts 7 and box 1 starts 2. The only difference is that AssertOpens also switches back to the level select after the last click. The constructor of the next test sets GameState.INTRO anyway, so nothing later depends on where this test ends. No check is dropped or loosened.

I could instead turn the no-save test into a Theory over save file contents. But the three cases set up their files in three different ways: delete, SaveGame, and a hand-written broken file. Each also expects different boxes. Separate Facts with plain names read better and fail more clearly than a Theory that takes a setup mode and lists of open and locked boxes.

Order between tests needs care. All the tests share one engine through the "Game" collection and one file at Content\SaveFile.xml. SavedProgressLoadsBackAndABrokenSaveFileLeavesTheFirstLevelOpen leaves the broken file behind, and the no-save test deletes it. Each new test therefore writes its own file before loading and sets maxLevelBeaten itself, so it does not depend on which test ran before it. The scores list is saved along with the level count and may hold 512.5 or 0 depending on order. Neither new test looks at scores, so that does not matter. The constructor already puts the engine on GameState.INTRO, and the LOAD walk starts from whatever item is highlighted, as in the existing test.

The file write and delete can stay outside game.Do. The no-save test already calls File.Delete on the same relative path outside it, so the working directory is the same either way. The Set calls that prepare the engine do go through game.Do, like every other touch of Engine in the file.

Here is what the new lines should give. With a save holding 7, LoadFromTheTitle reaches LEVEL_SELECT and maxLevelBeaten reads 7. Box 8 leaves the state at LEVEL_SELECT. Box 7 starts currentLevelInt 8, and box 6, after the return to the level select, starts 7. With the broken file and 12 in memory, loading from the menu gives 6, box 7 is locked and box 6 starts 7. This matches what LoadGame does when called directly in the save test, so the menu path is pinned to the same outcome.

What these tests pin down is that the LOAD entry actually reads the file. They also pin that the boundary between open and locked boxes moves with the saved count, and that a bad file falls back to the first level only. Later changes to the menu order or to the parsing will show up here.

@@ -31,6 +31,39 @@
         private GameState State()
         {
             return game.Do(() => Engine.GameState);
+        }
+
+        /// <summary>
+        /// Walks the highlight down to LOAD and presses Enter, which reads the save file and opens
+        /// the level select.
+        /// </summary>
+        private void LoadFromTheTitle()
+        {
+            while (Menu() != MenuState.LOAD)
+            {
+                game.Key("Down");
+            }
+            game.Key("Return");
+            Assert.Equal(GameState.LEVEL_SELECT, State());
+        }
+
+        /// <summary>Clicks a box of the level select and checks that no level starts.</summary>
+        private void AssertLocked(int box)
+        {
+            game.Click(Constants.LEVEL_SELECT_XS[box], Constants.LEVEL_SELECT_YS[box]);
+            Assert.Equal(GameState.LEVEL_SELECT, State());
+        }
+
+        /// <summary>
+        /// Clicks a box of the level select, checks that its level (counted from 1) starts, and goes
+        /// back to the level select.
+        /// </summary>
+        private void AssertOpens(int box)
+        {
+            game.Click(Constants.LEVEL_SELECT_XS[box], Constants.LEVEL_SELECT_YS[box]);
+            Assert.Equal(GameState.PLAYING, State());
+            Assert.Equal(box + 1, game.Do(() => Get<int>(Engine, "currentLevelInt")));
+            game.Do(() => Engine.ChangeState(GameState.LEVEL_SELECT));
         }
 
         [Fact]
@@ -96,24 +129,13 @@
         public void LoadWithNoSaveFileOpensTheTutorialsAndTheFirstLevelOnly()
         {
             File.Delete(@"Content\SaveFile.xml");
-            while (Menu() != MenuState.LOAD)
-            {
-                game.Key("Down");
-            }
-            game.Key("Return");
-            Assert.Equal(GameState.LEVEL_SELECT, State());
+            LoadFromTheTitle();
             Assert.Equal(6, game.Do(() => Get<int>(Engine, "maxLevelBeaten")));
 
             // The box of level 8 (the second regular level) is locked; level 7 (shown as 1) and T2 are open.
-            game.Click(Constants.LEVEL_SELECT_XS[7], Constants.LEVEL_SELECT_YS[7]);
-            Assert.Equal(GameState.LEVEL_SELECT, State());
-            game.Click(Constants.LEVEL_SELECT_XS[6], Constants.LEVEL_SELECT_YS[6]);
-            Assert.Equal(GameState.PLAYING, State());
-            Assert.Equal(7, game.Do(() => Get<int>(Engine, "currentLevelInt")));
-            game.Do(() => Engine.ChangeState(GameState.LEVEL_SELECT));
-            game.Click(Constants.LEVEL_SELECT_XS[1], Constants.LEVEL_SELECT_YS[1]);
-            Assert.Equal(GameState.PLAYING, State());
-            Assert.Equal(2, game.Do(() => Get<int>(Engine, "currentLevelInt")));
+            AssertLocked(7);
+            AssertOpens(6);
+            AssertOpens(1);
         }
 
         [Fact]
@@ -136,6 +158,36 @@
             });
         }
 
+        [Fact]
+        public void LoadFromTheTitleOpensTheLevelsOfTheSaveFileAndTheOneAfter()
+        {
+            game.Do(() =>
+            {
+                Set(Engine, "maxLevelBeaten", 7);
+                Engine.SaveGame();
+                Set(Engine, "maxLevelBeaten", 6);
+            });
+            LoadFromTheTitle();
+            Assert.Equal(7, game.Do(() => Get<int>(Engine, "maxLevelBeaten")));
+
+            // With level 7 (shown as 1) beaten, level 8 (shown as 2) is open and level 9 is locked.
+            AssertLocked(8);
+            AssertOpens(7);
+            AssertOpens(6);
+        }
+
+        [Fact]
+        public void LoadFromTheTitleWithABrokenSaveFileOpensTheFirstLevelOnly()
+        {
+            game.Do(() => Set(Engine, "maxLevelBeaten", 12));
+            File.WriteAllText(@"Content\SaveFile.xml", "<SAVE><MAXLEVEL>twelve</MAXLEVEL></SAVE>");
+            LoadFromTheTitle();
+            Assert.Equal(6, game.Do(() => Get<int>(Engine, "maxLevelBeaten")));
+
+            AssertLocked(7);
+            AssertOpens(6);
+        }
+
         /// <summary>
         /// The game as the README starts it, in a process of its own: a 1000x700 window showing
         /// the title screen, closed by Esc, and by EXIT on the menu.
